The sign-in tests only ever have one workspace to choose from, so they cannot tell a page that honours the typed prefix from one that simply takes whatever workspace exists. We want the test data to hold two workspaces, and the tests to show that the typed prefix decides which one is used: in the heading during a password sign-in, in what is stored after closing from the sent-link view, and when someone backs out and reopens the page to choose a different workspace. Existing checks must keep their meaning.

The starting data for every test here puts a single document, workspaces/acme, into firestore.json, with the title Acme and the url_prefix acme. The helper EnterEmail then types that same prefix and waits for the heading Sign in to Acme. So every walk through the carousel by way of that helper picks the only workspace there is, and the match between what is typed and what is found is never really put to the question.

That leaves a plausible fault uncovered. Suppose the prefix step checks that the prefix exists but then takes the first workspace in the collection. With the present data, typing acme gives Sign in to Acme, exactly as the helper expects, and the password test carries on happily. The tests would only notice if there were a second document to confuse with the first.

With a second workspace titled Birch under the prefix birch, the same faulty page can no longer satisfy both choices. Whichever document it treats as first, one of the two prefixes leads to the wrong heading, and the wait for step 1 never comes true. A correct page gives Sign in to Acme for acme and Sign in to Birch for birch. Today birch matches no seeded document at all, and EnterEmail offers no way to type it.

I want both workspaces in the default data rather than only in the tests that need them. StartOnSignIn does take a prepare callback, so one test could add its own document, but then every other walk would still run against a lone workspace. Seeding both means that the ordinary walks with acme also have something to get wrong. I add the second document through another ChangeJson call of the same shape as the first, which relies on that helper altering the file in place; its name says so, and the assignment to a single key only makes sense that way.

EnterEmail needs to know both the prefix to type and the title to expect. Making them optional parameters with the values acme and Acme leaves each existing call as it is: the same text goes into the workspace field and the same heading is awaited. I pass the title explicitly instead of deriving it by capitalising the prefix, because the two are separate fields of the document and a derived title would hide that.

The password sign-in suits a theory with one row per workspace. Its steps are the same in both cases, and the accounts written to auth.json carry a uid, an e-mail and, for one of them, a password, with nothing that ties them to a workspace. The account with the password should therefore sign in through either one. Having both rows matters, since it does not depend on which document happens to come first in the store.

The password flow is not enough to show what is remembered about the workspace, though. For that I use the account without a password, whose last step sends a link by itself. After the link arrives in the outbox and its confirmation text is on screen, closing the page should leave birch as workspace_id in preferences.json. I wait for both the outbox and the text before pressing close, because closing too early could land outside the link flow, where the stored workspace is probably treated differently.

One more case is worth pinning down: changing one's mind. The first walk goes through acme to the last step, the back button returns to the dashboard, and a second link opens the page again. Typing birch then has to produce Sign in to Birch. If a title or workspace from the first visit survived, the second wait would stall at step 1. I finish that walk with the password so the test also shows that the reopened page is usable to the end, with u9 as current_uid.

I keep the document key and the url_prefix equal for the second workspace, just as they are for the first. Making them differ would raise another question, namely which of the two ends up in workspace_id, and nothing in these lines settles that. A test should not decide it by accident, so the new cases only ask which workspace was chosen.

The opening comment says the data folder holds one workspace, and the comment above the seeded document speaks of a single prefix and heading, so both have to be brought in line. The first should name the two prefixes, and the second should say why there are two, otherwise the extra document looks like clutter that someone could tidy away. Beyond the fixture and the helper, no product code is involved, and if one of the new cases fails, that points to a real fault in how the page picks its workspace.

@@ -1,7 +1,7 @@
 /*
  * Drives the sign-in page end to end through the host app. Each test starts a TestApp whose data
- * folder holds one workspace with prefix acme and two accounts, one with a password and one
- * without. It opens the sign-in page through a link and walks the carousel by entering the
+ * folder holds two workspaces, prefixes acme and birch, and two accounts, one with a password
+ * and one without. It opens the sign-in page through a link and walks the carousel by entering the
  * workspace prefix and then an e-mail. The assertions read the app's JSON files back, mainly
  * current_uid in auth.json and workspace_id in preferences.json, and the outbox, to see what the
  * app stored or sent. StartOnSignIn must run before EnterEmail, because EnterEmail expects the
@@ -31,9 +31,12 @@
         {
             var app = new TestApp(x =>
             {
-                // The workspace document that the prefix step looks up: typing its url_prefix acme
-                // leads to the heading built from its title, Sign in to Acme.
+                // The workspace documents that the prefix step looks up: typing a url_prefix leads
+                // to the heading built from that document's title, Sign in to Acme or Sign in to
+                // Birch. There are two, so that a page which ignores the typed prefix and takes
+                // any workspace is caught.
                 x.ChangeJson("firestore.json", y => y["workspaces/acme"] = new JObject { ["title"] = "Acme", ["url_prefix"] = "acme" });
+                x.ChangeJson("firestore.json", y => y["workspaces/birch"] = new JObject { ["title"] = "Birch", ["url_prefix"] = "birch" });
                 // Replaces auth.json so that u9 has a password and u8 has none, which makes the
                 // sign-in method differ by e-mail.
                 x.WriteJson("auth.json", new JObject
@@ -60,11 +63,13 @@
         /// Fills the workspace and e-mail steps and returns the page's view model once the carousel
         /// is at position 2, the last step. Position 0 is the workspace step.
         /// </summary>
-        static SignInViewModel EnterEmail(TestApp app, string email)
-        {
-            app.Host.Enter("workspace", "acme");
-            app.Host.Press(Continue);
-            app.WaitUntil(() => app.Host.Texts().Contains("Sign in to Acme"), "step 1");
+        /// <param name="prefix">The url_prefix typed into the workspace step.</param>
+        /// <param name="title">The title of that workspace, which the next heading must show.</param>
+        static SignInViewModel EnterEmail(TestApp app, string email, string prefix = "acme", string title = "Acme")
+        {
+            app.Host.Enter("workspace", prefix);
+            app.Host.Press(Continue);
+            app.WaitUntil(() => app.Host.Texts().Contains("Sign in to " + title), "step 1");
             app.Host.Enter("E-mail", email);
             app.Host.Press(Continue);
             // Read after the press, so the binding context is the sign-in page's, and the wait
@@ -74,11 +79,13 @@
             return viewModel;
         }
 
-        [Fact]
-        public void AnAccountWithAPasswordSignsInThroughTheWorkspace()
-        {
-            using var app = StartOnSignIn();
-            EnterEmail(app, "carl@acme.com");
+        [Theory]
+        [InlineData("acme", "Acme")]
+        [InlineData("birch", "Birch")]
+        public void AnAccountWithAPasswordSignsInThroughTheWorkspace(string prefix, string title)
+        {
+            using var app = StartOnSignIn();
+            EnterEmail(app, "carl@acme.com", prefix, title);
             Assert.Contains("Sign in with your password", app.Host.Texts());
             app.Host.Enter("Password", "secret");
             app.Host.Press("Sign in");
@@ -102,6 +109,39 @@
             // carousel nor persists anything.
             Assert.Equal(0, app.ViewModel<SignInViewModel>().CarouselPosition);
             Assert.Null(app.ReadJson("preferences.json")["workspace_id"]);
+        }
+
+        [Fact]
+        public void TheLinkFlowStoresTheWorkspaceThatWasTyped()
+        {
+            using var app = StartOnSignIn();
+            EnterEmail(app, "dora@acme.com", "birch", "Birch");
+            // Close only once the link view is up, so that the page closes inside the link flow.
+            app.WaitUntil(() => app.Outbox("signin-link").Length == 1, "the link");
+            app.WaitUntil(() => app.Host.Texts().Contains("We sent you a sign-in link. Open it on this device."), "the link view");
+
+            app.Host.Press("close");
+            app.WaitForPage<DashboardPage>();
+            Assert.Equal("birch", (string)app.ReadJson("preferences.json")["workspace_id"]);
+        }
+
+        [Fact]
+        public void ReopeningTheSignInPageTakesAnotherWorkspace()
+        {
+            using var app = StartOnSignIn();
+            var viewModel = EnterEmail(app, "carl@acme.com");
+            Assert.True(app.Host.OnMain(() => viewModel.OnBackButtonPressed()));
+            app.WaitForPage<DashboardPage>();
+
+            // The second visit must show the heading of birch, with nothing left over from acme.
+            app.Host.ReceiveLink("signin?again=1");
+            app.WaitForPage<SignInPage>();
+            EnterEmail(app, "carl@acme.com", "birch", "Birch");
+            app.Host.Enter("Password", "secret");
+            app.Host.Press("Sign in");
+
+            app.WaitForPage<DashboardPage>();
+            Assert.Equal("u9", (string)app.ReadJson("auth.json")["current_uid"]);
         }
 
         [Fact]
